The variable-or-expression editor alters the half of a value the user is not working on. If a value uses a variable and has no expression set, picking another variable hands back an empty expression instead of none. If a value uses an expression and its variable has an empty path, that variable comes back as nothing. A bound variable that is modified elsewhere after binding is also read back as a wrong one-step path. The half that is not chosen should come back exactly as bound unless the user edits it, and the bound variable should stay recognised. The chosen half should otherwise read as today.

The getter of `ValueOrExpression` builds its result from what the controls hold at that moment and the `boundVariable` field. That is right for the half the user is working on, but the other half also takes a round trip through a control, and that trip loses information. `Bind` writes `value?.Expression ?? string.Empty` into the editor, and the getter returns `expressionEditor.Text` whatever the chosen kind is. An expression that is null on the way in therefore comes out as an empty string.

Take a value with `IsExpression` false, a variable whose path is the single step "customer", and a null `Expression`. The user picks "order" from the list. Today the result has a new usage with the path "order", which is correct, and an `Expression` of "", which nobody typed. With the change, `Expression` is still null. This matters because the property grid helper writes the control's value straight back to the owning property when the change event fires, so the difference lands in the model and probably ends up in whatever is saved from it.

The variable side has the matching gap. `Bind` sets `boundVariable` to null when the path is empty, so a value that uses an expression and carries such a variable loses it as soon as the expression text changes. An empty path gives no sensible entry for the list, so leaving it out of the list is fine. Forgetting it altogether is not, and I keep the reference while still listing only variables with at least one step.

The third weakness is how the getter recognises the bound variable. It compares the selected string with `boundVariable?.ToString()` computed at read time, while the list text was computed in `Bind`. If the same usage object is modified in between, say by a rename, the two no longer match. Suppose the path is "order", "total" and its text is probably "order.total". If the first step becomes "purchase" in place, the getter falls through to the last branch and returns a usage whose path has the single step "order.total". That names nothing real. Whether any code renames in place today still has to be checked, but the comparison is fragile either way.

I could patch that by storing the bound text in a field beside the variable and comparing against it. That works, but it leaves the list holding bare strings whose meaning is reconstructed on each read. I prefer list entries that know what they stand for: a small private `VariableChoice` with its text and, for the bound one, the usage itself. The combo box displays an entry through `ToString`, so the user sees the same names in the same order. In the rename example the selected entry then returns the bound object with its current path, "purchase" and "total"; its text stays old until the next `Bind`.

For an entry that comes only from the space, `ToUsage` creates a fresh usage with a one-step path on every call, as the getter does now. I do not want to cache that object, because two reads would then share a mutable path. Every entry whose name equals the bound text gets the bound usage, so if the space yields a name twice, either entry behaves as it does today.

For the expression I considered a narrower rule: return null when the editor is empty and the bound expression was null. That would confuse an untouched editor with one the user typed in and then cleared. Tracking the edit is clearer. The `TextChanged` handler sets `expressionEdited` before the change event is raised, so a subscriber reading the value inside its handler already gets the new text. `Bind` resets the flag after assigning the editor's text, because that assignment may itself raise `TextChanged`.

The kind has to take part in the rule as well. If the user switches from variable to expression without typing, returning the stored null would yield a value that claims to be an expression and has none, which code evaluating it probably does not expect. So when the expression is the chosen kind, the getter returns the editor text, which is "" here, exactly as now. Switching back without typing returns null again, provided nobody rebinds in between. Likewise the unlisted empty-path variable is handed back only while the expression is chosen; with the variable kind chosen and nothing selected, the result stays null.

Two starting states need care so that nothing else shifts. Binding a null value keeps giving an empty expression, since there is no earlier expression to preserve. The same holds before the first `Bind`, so `boundExpression` starts as `string.Empty` instead of null.

Tests should pin the null expression surviving a variable pick, becoming "" when the kind is switched to expression, and becoming the typed text after an edit, including "" when the user clears it. On the variable side they should cover an empty path surviving an expression edit, picking another entry and then returning to the bound one, and changing the bound path in place before reading. A null bound value should still read back with an empty expression.

@@ -24,6 +24,8 @@
         private readonly CodeEditorControl expressionEditor;
         private bool binding;
         private DesignerVariableUsage boundVariable;
+        private string boundExpression = string.Empty;
+        private bool expressionEdited;
 
         public VariableOrExpressionControl()
         {
@@ -44,7 +46,11 @@
                 OnValueOrExpressionChanged();
             };
             variableComboBox.SelectedIndexChanged += (s, e) => OnValueOrExpressionChanged();
-            expressionEditor.TextChanged += (s, e) => OnValueOrExpressionChanged();
+            expressionEditor.TextChanged += (s, e) =>
+            {
+                expressionEdited = true;
+                OnValueOrExpressionChanged();
+            };
         }
 
         /// <summary>
@@ -59,14 +65,17 @@
         {
             get
             {
-                var name = variableComboBox.SelectedItem as string;
+                var isExpression = kindComboBox.SelectedIndex == ExpressionIndex;
+                var choice = variableComboBox.SelectedItem as VariableChoice;
                 return new VariableOrExpression
                 {
-                    IsExpression = kindComboBox.SelectedIndex == ExpressionIndex,
-                    Variable = name == null ? null
-                        : name == boundVariable?.ToString() ? boundVariable
-                        : new DesignerVariableUsage { Path = new List<string> { name } },
-                    Expression = expressionEditor.Text
+                    IsExpression = isExpression,
+                    // A bound variable without a path is not listed; it is kept while not chosen.
+                    Variable = choice != null ? choice.ToUsage()
+                        : isExpression ? boundVariable
+                        : null,
+                    // An expression that is neither chosen nor edited stays as bound, even if null.
+                    Expression = isExpression || expressionEdited ? expressionEditor.Text : boundExpression
                 };
             }
         }
@@ -84,17 +93,23 @@
                 expressionEditor.ConfigureTokenizer(space, EmptyEnvironment<IModule<Symbol>>.Instance);
 
                 var names = space.Select(v => v.Name).ToList();
-                boundVariable = value?.Variable != null && value.Variable.Path.Count > 0 ? value.Variable : null;
-                var bound = boundVariable?.ToString();
+                boundVariable = value?.Variable;
+                var bound = boundVariable != null && boundVariable.Path.Count > 0 ? boundVariable.ToString() : null;
                 if (bound != null && !names.Contains(bound))
                 {
                     names.Add(bound);
                 }
+                var choices = names.OrderBy(n => n)
+                    .Select(n => new VariableChoice(n, n == bound ? boundVariable : null))
+                    .ToList();
                 variableComboBox.Items.Clear();
-                variableComboBox.Items.AddRange(names.OrderBy(n => n).Cast<object>().ToArray());
-                variableComboBox.SelectedItem = bound;
+                variableComboBox.Items.AddRange(choices.Cast<object>().ToArray());
+                variableComboBox.SelectedItem = choices.FirstOrDefault(c => c.ToString() == bound);
 
-                expressionEditor.Text = value?.Expression ?? string.Empty;
+                boundExpression = value == null ? string.Empty : value.Expression;
+                expressionEditor.Text = boundExpression ?? string.Empty;
+                // Setting the text may raise TextChanged, which is no edit by the user.
+                expressionEdited = false;
                 kindComboBox.SelectedIndex = value != null && value.IsExpression ? ExpressionIndex : VariableIndex;
                 ShowChosenEditor();
             }
@@ -118,5 +133,30 @@
                 ValueOrExpressionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// An entry of the variable list: a name of the space, or the bound variable itself.
+        /// </summary>
+        private sealed class VariableChoice
+        {
+            private readonly string text;
+            private readonly DesignerVariableUsage usage;
+
+            public VariableChoice(string text, DesignerVariableUsage usage)
+            {
+                this.text = text;
+                this.usage = usage;
+            }
+
+            public DesignerVariableUsage ToUsage()
+            {
+                return usage ?? new DesignerVariableUsage { Path = new List<string> { text } };
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
